SqlQueryValue cannot read back what it writes. If checked item values contain a single quote or a comma, assigning the string to the property looks for different values, so those items stay unchecked. The string is also wrong when a checked item that is not a value/text pair comes last: the list ends in a stray comma, or is an empty pair of parentheses if no pairs are checked. And assigning the empty string, which means nothing is checked, looks for an empty value. Strings the property produces should select the same values again; other accepted text should keep its present meaning.

SqlQueryValue is both an output and an input. The getter turns the checked items into a quoted list inside escaped parentheses, and the setter is described as reversing the getter. Anyone who keeps the string and assigns it later relies on that, and for plain codes such as 1000 it holds. It does not hold for every value the getter is able to write.

The getter doubles each single quote inside a value and puts each value in quotes, which makes the list unambiguous. The setter throws that information away. It removes every escaped parenthesis and every single quote anywhere in the text, and then splits on commas. After that, a quote belonging to a value looks the same as a delimiter, and a comma inside a value looks the same as one between values.

Take two checked items valued A'B and 10,20. The getter gives \('A''B','10,20'\). Under the present setter, stripping leaves AB,10,20, so it looks for three values: AB, 10 and 20. Neither original value is among them, and an unrelated item valued 10 would be checked by mistake. With the new setter the same text yields exactly two values, A'B and 10,20.

The getter has a fault of its own. It decides whether to append a comma by comparing i with CheckedIndices.Count - 1, but it skips items that are not ComboBoxCharItem. With a pair valued 1000 checked first and some other object checked last, the comma goes out after 1000 and nothing follows, giving \('1000',\). If only such other objects are checked, the result is \(\), although the comment there intends an empty string when there is nothing to list.

The cause is that the separator depends on the raw count of checked indices while the output depends on the filtered items. I want the filtering done first, so that the count and the positions refer to the same things. GetCheckedCharItems does this: it walks CheckedIndices in order and returns only the pairs. The getter then writes a comma before every value except the first, and opens the list only if at least one pair is there. The example above becomes \('1000'\), and the case with no pairs becomes an empty string.

CheckedItemText and GetCheckedItemValue contain the same walk with the same type test, so I move them onto the helper too. Otherwise there would be three statements of which checked items count, and the comma fault shows how easily one of them drifts. Their results stay as they are: the order is still that of CheckedIndices, other objects are still skipped, and CheckedItemText still puts a comma after each name. That trailing comma looks untidy, but ComboBoxCheckedList trims it with TrimEnd, and it is not part of this problem.

For the setter, the tempting small fix is to replace the blanket quote removal with something that turns doubled quotes into single ones. That cannot work while the text is still split on commas first or last, because a comma inside quotes has to be recognised in the context of its quotes. Changing the getter to a different escape is worse: the string is meant for building SQL, so its form has to remain what it is. A small scanner that reads the getter's own form is the direct answer.

ParseSqlQueryValue is therefore strict. It requires the escaped opening parenthesis at the start and the escaped closing one at the end, then one or more quoted values separated by single commas. Inside a value a doubled quote stands for one quote, and everything else, commas and escaped parentheses included, is taken literally. On any deviation it returns null and does not guess.

Null sends the setter to the existing strip-and-split reading. Text such as 1,2 without quotes or parentheses is accepted today and gives the values 1 and 2, and callers may well depend on it. A single tolerant parser would have to settle what spaces, stray quotes and missing parentheses mean, and could easily change some of those answers. With a strict reading first and the old one after it, the only non-empty texts whose meaning changes are those in the getter's own form whose values contain a quote, a comma or an escaped parenthesis. A string saved earlier with the stray comma, \('1000',\), fails the strict reading and still gives 1000 and an empty entry, as it does now.

The empty string needs its own decision. The getter returns it when nothing is checked, yet the present setter splits it into one empty entry and so looks for an item whose value is empty. A checked item with an empty value is written as \(''\), so the two states are distinct in the output and should be distinct on input. The setter now returns at once for the empty string. This is a visible difference for anyone who assigns an empty string in order to check an empty-valued item, and the string that does that is \(''\). Assigning null still fails with a NullReferenceException, since value.Length is read directly.

One asymmetry remains on purpose. The getter writes a null ItemValue as '' by prefixing an empty string, and the text has no way to tell null from empty. Reading it back gives an empty string, which probably does not match an item whose value is null. That is the situation today as well, and inventing a marker for null would change the SQL text.

I also leave alone what the setter does with the values once it has them. It hands them to SetCheckedItemValue, which compares each one with every item's ItemValue. As far as I know that method only adds checks and never clears any, so assigning a string selects its values on top of what is already checked. Whoever wants an exact restore probably clears the list first, as ComboBoxCheckedList appears to do with SelectAll(false).

The scanner needs care at its boundaries. The end position excludes the closing escaped parenthesis, so a quote just before it has no partner and closes the value. For \(''\) the first quote opens, the second closes, and the result is one empty value. For \('''\) the second and third quotes read as one literal quote, no closing quote is left, and the strict reading gives up. A value ending in a backslash also survives, because only the last two characters of the whole text are treated as the closing marker.

Tests should pin the round trip: check items valued A'B, 10,20, a\(b and an empty value, take the string, clear all checks, assign it, and expect the same values checked and no others. They should cover a non-pair object checked last and checked alone, expecting no stray comma and an empty string. They should confirm that 1,2 and \('1','2'\) both still select 1 and 2, that \('1000',\) still selects 1000, and that an empty string leaves an empty-valued item unchecked. The header comment should also state the two readings, since it presents the string form as just another view of the same state.

@@ -4,9 +4,11 @@
  * items of any other type. Writes go through SetCheckedItemValue, which compares each given value
  * with every item's ItemValue. SqlQueryValue and CheckedItemValue are property views over these
  * same paths, so the string, array and ArrayListMsg forms all read and write the same checked
- * state.
+ * state. The string form is a quoted list: SqlQueryValue reads back the values it writes, quotes
+ * and commas included, and reads any other text as a plain comma separated list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using veldadex.trans.msg;
@@ -45,26 +47,24 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                if (CheckedIndices.Count > 0)
+                // Checked items of other types are left out before anything is written, so they
+                // affect neither the commas nor the parentheses.
+                List<ComboBoxCharItem> checkedItems = GetCheckedCharItems();
+                if (checkedItems.Count > 0)
                 {
                     // Example: checked values 1000 and A'B give \('1000','A''B'\); each quote
                     // inside a value is doubled and the list is wrapped in escaped parentheses.
                     // With nothing checked the result is an empty string, not \(\).
                     sb.Append("\\(");
-                    for (int i = 0; i < CheckedIndices.Count; i++)
+                    for (int i = 0; i < checkedItems.Count; i++)
                     {
-                        Int32 index = (Int32)CheckedIndices[i];
-                        if (Items[index] is ComboBoxCharItem)
+                        if (i > 0)
                         {
-                            ComboBoxCharItem charItem = (ComboBoxCharItem)Items[index];
-                            // Prefixing an empty string turns a null ItemValue into an empty
-                            // string before Replace is called.
-                            sb.Append("'" + ("" + charItem.ItemValue).Replace("'", "''") + "'");
-                            if (i < CheckedIndices.Count - 1)
-                            {
-                                sb.Append(",");
-                            }
+                            sb.Append(",");
                         }
+                        // Prefixing an empty string turns a null ItemValue into an empty
+                        // string before Replace is called.
+                        sb.Append("'" + ("" + checkedItems[i].ItemValue).Replace("'", "''") + "'");
                     }
                     sb.Append("\\)");
                 }
@@ -72,9 +72,22 @@
             }
             set
             {
-                // Reverses the getter: it strips the escaped parentheses and every single quote,
-                // then splits on commas, so \('1','2'\) checks the items valued 1 and 2. An empty
-                // string yields one empty entry.
+                // The getter returns an empty string when nothing is checked, so it names no
+                // value. An empty value is written as \(''\).
+                if (value.Length == 0)
+                {
+                    return;
+                }
+                // Text in the getter's own form is read value by value, so quotes and commas
+                // inside a value survive.
+                List<string> quotedValues = ParseSqlQueryValue(value);
+                if (quotedValues != null)
+                {
+                    SetCheckedItemValue(quotedValues.ToArray());
+                    return;
+                }
+                // Any other text, such as 1,2 is read loosely: the escaped parentheses and every
+                // single quote are stripped and the rest is split on commas.
                 string strValue = value.Replace("\\(", "");
                 strValue = strValue.Replace("\\)", "");
                 strValue = strValue.Replace("'", "");
@@ -90,18 +103,54 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < CheckedIndices.Count; i++)
-                {
-                    Int32 index = (Int32)CheckedIndices[i];
-                    if (Items[index] is ComboBoxCharItem)
-                    {
-
-                        ComboBoxCharItem charItem = (ComboBoxCharItem)Items[index];
-                        // Each name is followed by a comma, so a non-empty result ends with one.
-                        sb.Append(charItem.ItemText+",");
-                    }
+                foreach (ComboBoxCharItem charItem in GetCheckedCharItems())
+                {
+                    // Each name is followed by a comma, so a non-empty result ends with one.
+                    sb.Append(charItem.ItemText+",");
                 }
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the exact form that SqlQueryValue writes, such as \('1000','A''B'\), and returns
+        /// the values with doubled quotes undone. Returns null when the text has any other form.
+        /// </summary>
+        private static List<string> ParseSqlQueryValue(string v_sQueryValue) {
+            if (v_sQueryValue.Length < 4
+                || !v_sQueryValue.StartsWith("\\(", StringComparison.Ordinal)
+                || !v_sQueryValue.EndsWith("\\)", StringComparison.Ordinal)) {
+                return null;
+            }
+            List<string> values = new List<string>();
+            int pos = 2;
+            int end = v_sQueryValue.Length - 2;
+            while (true) {
+                // Every value has to open with a quote.
+                if (pos >= end || v_sQueryValue[pos] != '\'') {
+                    return null;
+                }
+                pos++;
+                StringBuilder sb = new StringBuilder();
+                // A doubled quote stands for one quote; a single one closes the value.
+                while (pos < end && (v_sQueryValue[pos] != '\''
+                    || (pos + 1 < end && v_sQueryValue[pos + 1] == '\''))) {
+                    sb.Append(v_sQueryValue[pos]);
+                    pos += v_sQueryValue[pos] == '\'' ? 2 : 1;
+                }
+                if (pos >= end) {
+                    // The closing quote is missing.
+                    return null;
+                }
+                pos++;
+                values.Add(sb.ToString());
+                if (pos == end) {
+                    return values;
+                }
+                if (v_sQueryValue[pos] != ',') {
+                    return null;
+                }
+                pos++;
             }
         }
 
@@ -129,15 +178,25 @@
             this.SetCheckedItemValue(v_alSelectedItemValue.ToStringArray());
         }
 
-        public ArrayListMsg GetCheckedItemValue() {
-            ArrayListMsg alCheckedItemValue = new ArrayListMsg();
-            // Values come out in CheckedIndices order, which follows list order.
+        /// <summary>
+        /// The checked value/text pairs. Checked items of any other type are skipped.
+        /// </summary>
+        private List<ComboBoxCharItem> GetCheckedCharItems() {
+            List<ComboBoxCharItem> checkedItems = new List<ComboBoxCharItem>();
+            // Items come out in CheckedIndices order, which follows list order.
             for (int i = 0; i < this.CheckedIndices.Count; i++) {
                 Int32 index = (Int32)this.CheckedIndices[i];
                 if (this.Items[index] is ComboBoxCharItem) {
-                    ComboBoxCharItem charItem = (ComboBoxCharItem)this.Items[index];
-                    alCheckedItemValue.Add(charItem.ItemValue);
-                }
+                    checkedItems.Add((ComboBoxCharItem)this.Items[index]);
+                }
+            }
+            return checkedItems;
+        }
+
+        public ArrayListMsg GetCheckedItemValue() {
+            ArrayListMsg alCheckedItemValue = new ArrayListMsg();
+            foreach (ComboBoxCharItem charItem in GetCheckedCharItems()) {
+                alCheckedItemValue.Add(charItem.ItemValue);
             }
             return alCheckedItemValue;
         }
